The command-line host always opens the menu, and the only way into a level is clicking play and running frames until the scenes chain there. Checking how Level03 or Level04 behaves means replaying everything before it. Any command the host doesn't know is silently ignored.

I want two ways in. A scene name given as the program's first argument should open that scene at startup instead of the menu. A load command in the session should open a named scene. Names should match without regard to case. An unknown or missing name should get a reply listing the registered scenes, not be ignored.

Today the top-level statements do four things in order. They call `Host.Register()`, open "Menu" with `Engine.Open("Menu")`, print `Host.State()`, and then feed each input line to `Host.Do`. The header comment lists the only commands: run, esc and click. Reaching a level therefore means clicking play and letting the scripts move through the scenes. `Register` fills `Engine.Scenes` with "Menu" and the four level names, so the host already knows every scene by name. It simply offers no way to ask for one.

`Do` also has no default case. A line like "load Level02" matches none of the `case` labels and falls out of the switch. It returns the state of the scene that is still active, for example a string starting "Menu | timeScale 1 | ...". Nothing tells the user that the command was not understood. That makes a scene-jump command easy to mistype without noticing.

The wanted behaviour has two entry points that should act the same way. The first is a start scene taken from the first program argument. The second is a `load <scene>` command during the session. Both resolve a name against the registered scenes and then call `Engine.Open` with it. That is the call the host already makes for the menu, so I reuse it rather than inventing another way to switch scenes. The scene builders stay untouched. `Engine.Open` presumably clears the old objects and runs the builder, just as it does when a script changes scene.

For name matching I want one helper shared by both paths, `Find`. It returns the exact key when `Engine.Scenes.ContainsKey(name)` holds. Otherwise it returns the first key equal to the name under `StringComparison.OrdinalIgnoreCase`, or null when there is none. `Engine.Scenes` is indexed by string in `Register` and is probably a dictionary, so `ContainsKey` and `Keys` are available. An exact match wins first, so a name typed correctly never depends on the case-insensitive search. Case-insensitivity costs little, and "load level02" is the obvious thing to type.

The second helper, `Unknown`, builds the reply for a failed lookup. With a name it says "no scene X"; with no name it says "load needs a scene". Either way it appends "; scenes: " and the keys joined by ", ". Listing the keys straight from `Engine.Scenes` means the message can never disagree with `Register`. Adding a fifth level there would show up in the reply automatically. Both helpers are public because the top-level statements call them, and those statements live outside `Host`.

In `Do`, the new `load` case reads `words[1]` only when `words.Length > 1`; otherwise `scene` is null. A null `scene` returns `Unknown(words.ElementAtOrDefault(1))` directly, which skips `State()` entirely. The user sees the error, not a state string that looks like success. A found scene is opened with `Engine.Open(scene)`, and the case breaks to the usual `return State()`.

I considered whether load should run a frame, as esc and click do. It should not. Startup opens the menu and prints the state without a frame, and load is meant to mirror startup. The first line after a load therefore shows the freshly built scene, with the player at x 0 and y 1 as `Level` places it. The next "run N" then starts from exactly that point. If load ran a frame, a level would already have moved one step before the user saw it, and the two entry points would disagree.

Several things are left alone. `Input.held` is only filled inside a run and cleared right after it. `Input.pressed` is cleared by Input at the end of each frame. Since load happens between frames, no keys carry over into the new scene. `onClick` keeps entries for button objects of earlier scenes, but it already does that whenever scripts change scene. `Click` overwrites by object, so the new scene's buttons get their own handlers. `Time.timeScale` and `Cursor.visible` are not touched by the host. Loading a level straight from a paused game would probably still show "timeScale 0" until the scene's own scripts set it. I leave that to the scripts, as a scene change in the game does, rather than have the host pretend to be one of them.

At startup, the argument path becomes `Host.Find(args.Length > 0 ? args[0] : "Menu")`. With no argument, `Find("Menu")` returns "Menu", because `Register` has just added it. The run then behaves exactly as today: the same scene, the same first state line, the same loop. Tests that call `Host.Register()` and drive `Host.Do` never go through the top-level statements, so nothing they see changes.

With an unknown argument, the program prints `Unknown(args[0])` and returns before the loop. Falling back silently to the menu would hide the typo. Starting an interactive session the user did not ask for seems worse than stopping. A top-level `return` ends the program cleanly. The comment above the loop says how the program ends, so it now also mentions the unknown start scene. The header comment gains the load command and the argument.

For examples, take the input line "load level02". Today it returns the current state unchanged, such as "Menu | timeScale 1 | cursor shown | ...", and stays in the menu. With the new lines, `Find` misses the exact key and then matches "Level02" ignoring case. `Engine.Open("Level02")` builds the track, and the reply starts with "Level02". The entries that follow are in object creation order, with "Player (0, 1, 0)" among them (the vector formatting is whatever the Vector3 stub prints).

Now take "load Level9". Today it also returns the unchanged state. Afterwards the reply is "no scene Level9; scenes: Menu, Level01, Level02, Level03, Level04", assuming the dictionary keeps insertion order as `Dictionary` does in practice. A bare "load" gives "load needs a scene; scenes: ..." with the same list. In both failure cases the active scene stays as it was.

A test should pin several behaviours down. After `Host.Register()`, `Host.Do("load Level03")` should return a string starting with "Level03". A second `Do("run 1")` should move the player from its start position, just as after a click-driven entry. "load LEVEL03" should give the same result as "load Level03". "load nowhere" should return the listing text and leave `SceneManager.GetActiveScene().name` unchanged. Existing run, esc and click expectations stay as they are, because those cases are unchanged. The unknown-argument exit and the default start would need a process-level test. The default path, however, is provably the same `Engine.Open("Menu")` as before.

I also checked the switch scoping. `scene` is a new local in the switch block, alongside `button` and the pattern variable `frames`, so there is no clash. `ElementAtOrDefault` comes from `System.Linq`, which is already imported, so no new `using` is needed.

@@ -1,5 +1,6 @@
 // The host's part, not Unity: builds the scenes in code, wires the fields that the Inspector would, and turns
-// commands (run N [a] [d], esc, click play|exit|menu) into keys, frames and button clicks; prints the state after each.
+// commands (run N [a] [d], esc, click play|exit|menu, load <scene>) into keys, frames, button clicks and scene
+// loads; prints the state after each. A scene name given as the first argument opens that scene instead of the menu.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,10 +9,17 @@
 using UnityEngine.UI;
 
 Host.Register();
-Engine.Open("Menu");
+// Names are matched as load matches them; with no argument the menu opens as before.
+var start = Host.Find(args.Length > 0 ? args[0] : "Menu");
+if (start == null)
+{
+	Console.WriteLine(Host.Unknown(args[0]));
+	return;
+}
+Engine.Open(start);
 Console.WriteLine(Host.State());
 string line;
-// Ends when a script calls Application.Quit or input runs out.
+// Ends when a script calls Application.Quit or input runs out; an unknown start scene ends it before the loop.
 while (!Application.quitting && (line = Console.ReadLine()) != null)
 	Console.WriteLine(Host.Do(line));
 
@@ -55,9 +63,32 @@
 					onClick[button.gameObject]();
 				Engine.Frame();
 				break;
+			case "load":
+				// Opens a registered scene between frames, the way the host opens the menu at the
+				// start, and runs no frame; without a known name the scene stays and the reply
+				// names the scenes there are instead of the state.
+				var scene = words.Length > 1 ? Find(words[1]) : null;
+				if (scene == null)
+					return Unknown(words.ElementAtOrDefault(1));
+				Engine.Open(scene);
+				break;
 		}
 		return State();
 	}
+
+	/// <summary>
+	/// The registered scene with this name, matched exactly first and then ignoring case, or null.
+	/// </summary>
+	public static string Find(string name) =>
+		Engine.Scenes.ContainsKey(name)
+			? name
+			: Engine.Scenes.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// The reply to a scene name that Find does not know, or to none at all, listing the registered scenes.
+	/// </summary>
+	public static string Unknown(string name) =>
+		(name == null ? "load needs a scene" : $"no scene {name}") + "; scenes: " + string.Join(", ", Engine.Scenes.Keys);
 
 	public static string State()
 	{
